A branch of the expression tree can only combine its children pairwise. There is no way to say that something should then happen to the combined value, such as negating a sum or taking one minus a maximum. A branch with a single child hands that child's result back untouched, so even a plain negation cannot be expressed. Please let a branch optionally take a one-argument function that is applied exactly once to its combined result, including when it has one child or none. Branches built the way they are today must give the same results as before.

A branch holds one function, `operation`, which takes two doubles. `OperationResult` starts from the first child's result, or from 0 when there are no children, and folds the remaining children into it from left to right. That suits sums, products, minima and maxima. It leaves no room for a step that belongs to the branch as a whole, after all children have been combined.

The gap is plainest with one child. The loop starts at index 1, so with a single child its body never runs and `operation` is never called. Take a child that evaluates to 4 and a branch that is meant to negate it. Whatever function the caller supplies, the present lines return 4. With the new lines and `x => -x` as the extra function, the fold still yields 4, and the branch then returns -4.

Putting the extra step inside the pairwise function does not work either, because that function runs once per additional child. Suppose three children evaluate to 1, 2 and 3 and the caller wants the negated sum, so they pass `(a, b) => -(a + b)`. The first step gives -3, the second gives -(-3 + 3), and the branch returns 0 instead of -6. With a plain sum as `operation` and the negation as a separate function, the fold gives 6 and the branch returns -6. The trick happens to work for exactly two children, which makes it an easy mistake to miss.

So I give the branch a second, optional function, `resultOperation`, of type `Func<double, double>`, and call it after the loop. The alternative would be for each stored object to transform its own value inside `NodeInteractWithVector`. That only reaches individual leaves, though, and a function of a maximum or a product generally cannot be pushed down to the leaves. The branch is the only place that knows when the fold is finished, so the step belongs there.

The function comes in through a new constructor that takes it between the pairwise operation and the children. The existing branch constructor keeps its signature and forwards to the new one with null, so the loop that fills `children` exists only once. I considered a shorter form that takes just the one-argument function and its child, but decided against it. A method group such as `Math.Log`, which has both a one-argument and a two-argument version, would then fit two constructors, and a call that compiles today could become ambiguous. With the function in second position, an ordinary call that passes nodes after the operation still has only one match.

An empty branch needs a decision. The fold gives 0 there, and I apply the function to that 0 as well instead of returning early. For one minus the maximum, an empty branch then returns 1, which is the sensible complement of nothing. It also keeps the rule short: the function runs once per evaluation of the branch, whatever the number of children. A caller who needs some other value for an empty branch can see from the constructor comment what the function is going to receive.

Null means no extra step, both for the old constructor and for a caller who passes null explicitly, and the fold's value is then returned as it is. Final nodes set the field to null, and `OperationResult` returns their `NodeInteractWithVector` value before it reaches the new code, so leaves are unaffected. The comment above the fold currently says that a single child returns its own result unchanged. That is no longer true of the whole branch, so I reword it to describe only the fold, and the method summary mentions the extra step.

`MathTree<T>` derives from this class, and `MathTreeNodeList<T>` creates nodes with the single-value constructor. Neither needs to change, since both constructors they can use today remain. Constructors are not inherited in C#, however, so building a `MathTree<T>` directly with the extra function probably needs a matching constructor there. I leave that for when it is wanted, because it is a separate choice about that class.

Tests should pin the count as well as the value. Three children of 1, 2 and 3 with a sum and a negation must give -6, and a counter in the function should read one after a single evaluation. One child of 4 must give -4, and an empty branch with `x => 1 - x` must give 1. The same three children through the existing constructor must still give 6, and so must an explicit null for the extra function.

@@ -6,12 +6,17 @@
   ///  Node in the mathematical expression tree.
   ///  It can be either final node (IsFinalNode() == true), then it calls method NodeInteractWithVector() of the stored object in the value attribute of type T.
   /// Alternatively it performs the operation on the results of all childnodes.
+  /// A branch node can also have a result operation, which is applied once to the combined result of the childnodes,
+  /// for example to get 1 - max(c0, c1, c2) or -(c0 + c1 + c2).
   /// </summary>
   /// <typeparam name="T"> node data type. Children of the node must have the same node data type.</typeparam>
   public class MathTreeNode<T> where T : MathTreeNodeInterface {
     // attributes ------------------
     // operation is performed on pair of results of the childs
     protected Func<double, double, double> operation;
+    // optional, it is applied once to the combined result of all childs
+    // if null then the combined result is returned as it is
+    protected Func<double, double> resultOperation;
     // list of the childs, if null then the node is final
     protected MathTreeNodeList<T> children;
     // if the node is final the object is stored in value, value.NodeInteractWithVector(v) is called
@@ -24,6 +29,7 @@
     /// <param name="_value"> value of main node (type T) - value.NodeInteractWithVector(v) is called</param>
     public MathTreeNode(T _value) {
       operation = null;
+      resultOperation = null;
       children = null;
       value = _value;
     }
@@ -32,8 +38,23 @@
     /// </summary>
     /// <param name="_operation"> operation performed on all nodes</param>
     /// <param name="nodes"> node children of mainnode </param>
-    public MathTreeNode(Func<double, double, double> _operation, params T[] nodes) {
+    public MathTreeNode(Func<double, double, double> _operation, params T[] nodes)
+      : this(_operation, null, nodes) {
+    }
+    /// <summary>
+    /// Branch node with an operation on the combined result
+    /// </summary>
+    /// <remarks>
+    /// The result operation is called exactly once per evaluation, whatever the number of children:
+    /// with more children it gets their combined result, with a single child it gets the result
+    /// of that child, and without children it gets 0.
+    /// </remarks>
+    /// <param name="_operation"> operation performed on all nodes</param>
+    /// <param name="_resultOperation"> operation performed once on the combined result, null for none</param>
+    /// <param name="nodes"> node children of mainnode </param>
+    public MathTreeNode(Func<double, double, double> _operation, Func<double, double> _resultOperation, params T[] nodes) {
       operation = _operation;
+      resultOperation = _resultOperation;
       children = new MathTreeNodeList<T>();
       for(int i = 0; i < nodes.Length; i++) {
         children.Add(nodes[i]);
@@ -64,6 +85,7 @@
 
     /// <summary>
     /// Calls the operation or calls the value.NodeInteractWithVector(v).
+    /// In a branch node the result operation, if there is one, is applied to the combined result.
     /// </summary>
     /// <param name="v"></param>
     /// <returns> Result of the operation in individual nodes.
@@ -73,11 +95,16 @@
       if(IsFinalNode()) {
         return value.NodeInteractWithVector(v);
       }
-      // A branch with no children gives 0. A single child returns its own result unchanged. More
-      // children fold left to right, for example op(op(c0, c1), c2).
+      // The children are folded first. No children give 0, a single child gives its own result, and
+      // more children fold left to right, for example op(op(c0, c1), c2).
       double result = children.Count > 0 ? children[0].OperationResult(v) : 0;
       for(int i = 1; i < children.Count; i++) {
         result = operation(result, children[i].OperationResult(v));
+      }
+      // The result operation runs once on the folded value, also for one child or none. Inside the
+      // loop it would change the intermediate results.
+      if(resultOperation != null) {
+        result = resultOperation(result);
       }
       return result;
     }
